An image adjustment can be written as short PJP text such as "Br+10", but nothing in the class turns that text back into an adjustment. Anyone holding such a text has to take it apart by hand and repeat the table of short names, which can then drift from the one used for writing. We want the class to read back a single text in this notation, under the same culture settings it was written with, giving the effect and the value. Text that does not fit the notation should give null rather than an exception. The written text must stay as it is.

ImageCommand can write itself in the PJP notation but cannot read it. ToPJPString asks GetPJPEffectString for a short name, returns an empty string when there is none, and otherwise puts the value after the name, with a literal plus when the value is zero or positive. Brightness with 10 becomes "Br+10" and Brightness with -5 becomes "Br-5". The table of short names sits behind a private instance method that switches on Effect, so a caller who has the text and wants the effect has no way to reach it.

The natural home for the reader is this class, because the short names and the sign rule both live here. I add a static FromPJPString that takes one text and returns an ImageCommand or null. ImageCommandUtils already builds commands from an effect and a value and then fills in Area, OriginalImageSize and Parameters from attributes, so a command made through the same constructor is nothing unusual for the rest of the program. Whether some other file already has a private parser for this notation still has to be checked.

The obvious alternative is a second switch, from short name to effect. I don't want it: two tables have to be kept in step by hand, and a short name added to one would be written but never read. Instead GetPJPEffectString becomes static and takes the effect as an argument, ToPJPString passes its own Effect, and the reader walks the values of ImageEffect and asks the same table for each name. The method is private, so the new signature touches no other file. The walk is over a small enum and happens once per text, so a prepared dictionary is not worth its weight.

Short names can be prefixes of one another, and that is the main trap. "Br+10" starts with "B" as well as with "Br". If the reader took the first name that matched, the result would depend on the order of the enum. I therefore treat a name as a match only when everything after it reads as a number. For "B" the remainder is "r+10", which is no number, so the loop moves on; for "Br" it is "+10", which is. No sorting by length is needed, and the comparison is ordinal, so "br+10" is not accepted.

Culture needs care. ToPJPString uses the plain Value.ToString(), which follows the current culture, so 0.5 is written as "Br+0.5" in one place and "Br+0,5" in another. Switching the writer to the invariant culture would make the notation more portable, but it would change text that callers receive today, and I don't know what consumes it. So the reader passes CultureInfo.CurrentCulture explicitly, which needs the System.Globalization import, and the doc comment says that both sides must run under the same culture. I allow a leading sign, a decimal point and an exponent, since very small and very large doubles are written with one, and I leave out white space and group separators because the writer never puts them there.

The writer decides on the plus with Value >= 0.0, and the reader checks the same condition from the other side: the remainder must start with a plus exactly when the parsed value is zero or positive. "Br10" is thus refused, as it lacks the sign the notation always carries, while "Br-5" passes, since its value is negative and it has no plus. Texts such as "Br+-5" or "Br++5" already fail as numbers. A NaN, which the writer puts down without a plus, satisfies the same check.

Take "Br+10" as an example. Today the class can produce it but offers no member that accepts it; with the new method it gives a command with Effect set to Brightness and Value set to 10, and calling ToPJPString on that command gives "Br+10" again. For "Br" alone the remainder is empty, no number is read, and the result is null. An empty or null text also gives null, which suits the fact that ToPJPString returns an empty string for effects without a short name.

The text holds only the effect and the value. Area, OriginalImageSize and Parameters are not in it, so the command that comes back has them as the constructor leaves them, and the doc comment says so. A negative zero and the infinities are less certain, because runtimes differ in how they print and parse them; I leave those out of the promise and aim at ordinary finite values.

Existing behaviour does not move. ToPJPString keeps its signature, its early return and its formatting, and differs only in handing Effect to the helper. The comments that describe the class and the helper get a sentence about reading, so that whoever extends the table knows that a new name must also stay distinguishable when it is read.

A test should write and read back each effect that has a short name, with a positive value, a negative one, zero and a fraction, and compare effect and value. It should pin "Br+10" to Brightness rather than to a shorter name, repeat the fraction under a culture with a decimal comma, and expect null for null, an empty text, "Br", "Br10", "Br+x" and an unknown name such as "Zz+1".

@@ -3,9 +3,11 @@
  * original image size and parameter text. It renders itself as short text in two notations:
  * ToString uses one effect-name table and ToPJPString uses another. Each appends the value with an
  * explicit plus sign when it is zero or positive, while a negative value brings its own minus
- * sign.
+ * sign. FromPJPString reads the second notation back into a command that holds the effect and the
+ * value; the other properties are not part of that text.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace ValnoRa.Base.Imaging
@@ -36,17 +38,53 @@
         /// <summary>
         /// Returns an empty string when GetPJPEffectString has no short name for the effect, so
         /// callers get nothing rather than a bare value; for example Brightness with 10 gives
-        /// "Br+10", and Brightness with -5 gives "Br-5".
+        /// "Br+10", and Brightness with -5 gives "Br-5". The value is written in the current
+        /// culture. FromPJPString reads the text back.
         /// </summary>
         public string ToPJPString()
         {
-            string effectString = GetPJPEffectString();
+            string effectString = GetPJPEffectString(Effect);
             if (StringUtils.IsNullOrEmpty(effectString)) return string.Empty;
 
             if (Value >= 0.0)
                 return effectString + "+" + Value.ToString();
 
             return effectString + Value.ToString();
+        }
+
+        /// <summary>
+        /// Reads one text written by ToPJPString under the same current culture; for example
+        /// "Br+10" gives Brightness with 10. Area, OriginalImageSize and Parameters are not part of
+        /// the text and stay as the constructor leaves them. Returns null when the text does not
+        /// consist of a known short name followed by a value with its sign.
+        /// </summary>
+        public static ImageCommand FromPJPString(string text)
+        {
+            if (StringUtils.IsNullOrEmpty(text)) return null;
+
+            const NumberStyles valueStyle =
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+            foreach (ImageEffect effect in Enum.GetValues(typeof(ImageEffect)))
+            {
+                string effectString = GetPJPEffectString(effect);
+                if (StringUtils.IsNullOrEmpty(effectString)) continue;
+                if (!text.StartsWith(effectString, StringComparison.Ordinal)) continue;
+
+                // "B" also starts "Br+10", but the rest is then "r+10" and no number, so the
+                // search goes on until the whole short name matches.
+                string valueString = text.Substring(effectString.Length);
+                double value;
+                if (!double.TryParse(valueString, valueStyle, CultureInfo.CurrentCulture, out value)) continue;
+
+                // ToPJPString writes a plus exactly when the value is zero or positive.
+                bool hasPlus = valueString.StartsWith("+", StringComparison.Ordinal);
+                if (hasPlus != (value >= 0.0)) continue;
+
+                return new ImageCommand(effect, value);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -98,11 +136,12 @@
 
         /// <summary>
         /// Only the listed effects have a short name; FaceCorrectionOnOff and every other effect
-        /// map to an empty string, which makes ToPJPString return empty.
+        /// map to an empty string, which makes ToPJPString return empty. FromPJPString searches the
+        /// same names, so each one must be unique and must not contain a sign or a digit.
         /// </summary>
-        private string GetPJPEffectString()
+        private static string GetPJPEffectString(ImageEffect effect)
         {
-            switch (Effect)
+            switch (effect)
             {
                 case ImageEffect.Red:
                     return "R";
